Triangle markers always put their tip exactly on the anchor, and their size comes only from the bar width and a fixed minimum. At a bar's high or low the marker therefore sits right against the wick, and on narrow bars it is hard to see. Users should be able to scale a marker, hold it a chosen number of pixels away from its price, and optionally have a thin line lead back to that price. This should work for up and down triangles, from the property grid and from scripts. Markers whose settings nobody touches must look exactly as they do now.

The drawing code takes one number, the larger of the chart's bar width and MinimumSize, and uses it as both half-width and height. The figure starts at Vector2.Zero, goes to (size, size) and (-size, size), and closes at Vector2.Zero. The origin of that local space is then translated to the anchor's screen point, so the apex always coincides with the price. Nothing in that calculation can be influenced per marker.

That is fine for a marker on an empty part of the chart, but the usual place for one is a bar's extreme. There the tip touches the wick, and with narrow bars the triangle falls back to the minimum. A script can move the anchor to a different price to gain some room, but a price distance turns into a different pixel distance whenever the scale changes, and the anchor then no longer states the price that the marker is about. The distance has to be in pixels and separate from the anchor.

I want three settings on TriangleBase: SizePercent, AnchorGap and ShowStem. The base class is the right home because the whole figure is built there, while subclasses mostly choose colours and direction. TriangleUp also derives from TriangleBase, so it gains the same settings without being touched.

The gap belongs in the local coordinates, not in the translation. Local y grows away from the tip, towards the base, so putting the apex at (0, AnchorGap) and the base at AnchorGap + size pushes the figure away from the anchor. For a down triangle, the 180 degree rotation about the origin turns that offset along with the figure, so the gap opens upwards by itself. Adding the gap to anchorPoint instead would need a sign that depends on IsUpTriangle, and the origin would stop being the anchor, which I want to keep for the stem.

Take a down marker anchored at screen point (300, 200) with BarWidth 4 and MinimumSize 5. Today size is 5, the tip is at (300, 200) and the base runs from x 295 to 305 at y 195. With SizePercent 200 and AnchorGap 6, size becomes 10, the tip is at (300, 194) and the base runs from 290 to 310 at y 184. An up marker with the same settings has its tip at (300, 206) and its base at y 216.

With untouched settings the arithmetic must collapse to what happens now. I multiply by (SizePercent / 100f), and at 100 that factor is exactly 1, so BarWidth 12 still gives 12 and not some neighbouring float. An AnchorGap of 0 puts the apex back at (0, 0) and the base at y equal to size. The existing script call to Draw.TriangleDown passes no size or gap, so it keeps getting the marker it gets today.

The percentage applies after the minimum, not before it. If I scaled the bar width first and then took the larger value, 50 percent on a bar width of 4 would give 2, the minimum of 5 would win, and the setting would do nothing exactly where bars are narrow. Scaling afterwards gives 2.5, which is below MinimumSize, but only because someone asked for it. To keep the triangle from vanishing, the percentage itself has a floor of 25, which with a minimum of 5 still leaves a size of 1.25.

The limits need enforcing in two ways. A Range attribute gives the property grid something to validate against, but it does nothing for a plain assignment from a script, so the setters clamp as well. SizePercent stays within 25 to 1000 and AnchorGap within 0 to 500; a script that assigns 10 percent gets 25, and a gap of -4 becomes 0. I prefer clamping to throwing, because an exception over a cosmetic value would be a poor trade in a running indicator. Using int also keeps NaN and infinity out of the geometry.

The default for size goes in a field initializer and not in a subclass's SetDefaults. TriangleUp has its own OnStateChange that knows nothing of these settings, and an int left at zero would give it a size of nothing. Templates and workspaces saved earlier probably load the same way: an absent element leaves the property at its initial value. The settings are ordinary public properties, so they should be saved with the marker. Whether the platform's own copying of drawing objects carries them over still has to be checked.

Once the marker stands apart from its price, it can be unclear which price is meant, and that is what the stem is for. It runs from Vector2.Zero to the apex in the same local space, so it needs no direction logic of its own. It uses the outline brush, and during hit testing the selection brush like the rest of the marker, so a click on the stem should count as a click on the marker. It is off by default and is skipped when the gap is 0, since it would have no length. It has to be drawn before the transform returns to identity.

The outline and fill keep their order and their brushes. Because they receive the scaled and shifted geometry, the hit area follows the visible triangle without further work. A large gap can push a marker past the panel edge, and automatic scaling probably considers only the anchor price. I accept that, since a pixel offset cannot sensibly feed a price range.

A test should pin the defaults first: 100, 0 and no stem, for both directions, with vertices equal to today's for a bar width above and one below the minimum. Then it should check that the gap opens downwards for an up marker and upwards for a down marker, that 50 percent takes effect on narrow bars, and that out-of-range assignments end at the limits. Finally, the stem should appear only when it is enabled and the gap is positive. The comments that place the apex at the origin need to change too, because that now holds only for a zero gap.

@@ -1,7 +1,8 @@
 /*
- * Draws triangle markers on a single anchor. TriangleBase builds a triangle whose apex is at the
- * origin and whose base lies below it in screen coordinates. It then moves the triangle to the
- * anchor's screen point, first rotating it 180 degrees when IsUpTriangle is false. TriangleDown
+ * Draws triangle markers on a single anchor. TriangleBase builds a triangle whose apex lies
+ * AnchorGap pixels below the origin and whose base lies below the apex in screen coordinates. An
+ * optional stem joins the origin to the apex. It then moves the figure to the anchor's screen
+ * point, first rotating it 180 degrees when IsUpTriangle is false. TriangleDown
  * only sets defaults: a red fill, a gray outline, IsUpTriangle false and an anchor that starts in
  * editing mode.
  */
@@ -23,6 +24,17 @@
 {
 	public abstract class TriangleBase : ChartMarker
 	{
+		// Limits for the marker settings. The property grid checks them through the Range attributes;
+		// the setters also apply them to values assigned from a script.
+		private const int MinSizePercent	= 25;
+		private const int MaxSizePercent	= 1000;
+		private const int MaxAnchorGap		= 500;
+
+		// Initialized here and not in SetDefaults, so that every subclass starts at full size with
+		// its apex on the anchor.
+		private int sizePercent	= 100;
+		private int anchorGap	= 0;
+
 		/// <summary>
 		/// Hidden from the property grid and left out of XML serialization; each subclass fixes the
 		/// value in SetDefaults.
@@ -30,6 +42,34 @@
 		[Browsable(false)]
 		[XmlIgnore]
 		public bool IsUpTriangle { get; protected set; }
+
+		/// <summary>
+		/// Size in percent of the automatic size, which follows the bar width.
+		/// </summary>
+		[Display(Name = "Size (%)", GroupName = "Marker", Order = 10)]
+		[Range(MinSizePercent, MaxSizePercent)]
+		public int SizePercent
+		{
+			get { return sizePercent; }
+			set { sizePercent = Math.Max(MinSizePercent, Math.Min(MaxSizePercent, value)); }
+		}
+
+		/// <summary>
+		/// Distance in pixels between the anchor and the apex, on the side where the triangle lies.
+		/// </summary>
+		[Display(Name = "Gap to anchor (px)", GroupName = "Marker", Order = 11)]
+		[Range(0, MaxAnchorGap)]
+		public int AnchorGap
+		{
+			get { return anchorGap; }
+			set { anchorGap = Math.Max(0, Math.Min(MaxAnchorGap, value)); }
+		}
+
+		/// <summary>
+		/// Draws a line from the anchor to the apex when there is a gap between them.
+		/// </summary>
+		[Display(Name = "Show stem", GroupName = "Marker", Order = 12)]
+		public bool ShowStem { get; set; }
 		
 		public override void OnRender(NinjaTrader.Gui.Chart.ChartControl chartControl, ChartScale chartScale)
 		{
@@ -50,6 +90,7 @@
 			if (IsUpTriangle)
 				transform = Matrix3x2.Translation(anchorPoint);
 			else
+				// The rotation turns the gap along with the triangle, so it opens above the anchor.
 				transform = Matrix3x2.Rotation(DrawingTool.MathHelper.DegreesToRadians(180), Vector2.Zero) * Matrix3x2.Translation(anchorPoint);
 				
 			RenderTarget.AntialiasMode = AntialiasMode.Aliased;
@@ -58,15 +99,17 @@
 			SharpDX.Direct2D1.PathGeometry geometry = new SharpDX.Direct2D1.PathGeometry(NinjaTrader.Core.Globals.D2DFactory);
 			GeometrySink geometrySink = geometry.Open();
 			
-			// The triangle's half-width and height are the larger of bar width and MinimumSize.
-			// For example, BarWidth 4 and MinimumSize 5 give 5, so the base runs from (-5, 5) to
-			// (5, 5).
-			float size = Math.Max((float)chartControl.BarWidth, MinimumSize);
+			// The triangle's half-width and height are the larger of bar width and MinimumSize, scaled
+			// by SizePercent. Scaling comes last so that it also takes effect on narrow bars.
+			// For example, BarWidth 4, MinimumSize 5, SizePercent 200 and AnchorGap 6 give a size of
+			// 10, so the apex is at (0, 6) and the base runs from (-10, 16) to (10, 16).
+			float size = Math.Max((float)chartControl.BarWidth, MinimumSize) * (SizePercent / 100f);
+			Vector2 apex = new Vector2(0, AnchorGap);
 	
-			geometrySink.BeginFigure(Vector2.Zero, FigureBegin.Filled);
-			geometrySink.AddLine(new Vector2(size, size));
-			geometrySink.AddLine(new Vector2(-size, size));
-			geometrySink.AddLine(Vector2.Zero);
+			geometrySink.BeginFigure(apex, FigureBegin.Filled);
+			geometrySink.AddLine(new Vector2(size, AnchorGap + size));
+			geometrySink.AddLine(new Vector2(-size, AnchorGap + size));
+			geometrySink.AddLine(apex);
 			geometrySink.EndFigure(FigureEnd.Closed);
 			geometrySink.Close();
 			
@@ -77,6 +120,14 @@
 			deviceBrush = IsInHitTest ? chartControl.SelectionBrush : areaDeviceBrush.BrushDX;
 			if (deviceBrush != null)
 				RenderTarget.FillGeometry(geometry, deviceBrush);
+
+			// The origin is the anchor here, so the stem leads from the marked price to the apex.
+			if (ShowStem && AnchorGap > 0)
+			{
+				deviceBrush = IsInHitTest ? chartControl.SelectionBrush : outlineDeviceBrush.BrushDX;
+				if (deviceBrush != null)
+					RenderTarget.DrawLine(Vector2.Zero, apex, deviceBrush);
+			}
 				
 			// The geometry is created on each render and disposed here. The transform is reset to
 			// identity so that later drawing is not shifted or rotated.
